When a trade is loaded from XML, the interest leg's periodicity is computed from any reset frequency whose two strings are merely non-null. An empty, zero or non-numeric multiplier, or a blank period, is therefore treated as a real frequency. Only a usable reset frequency should reach the periodicity: a positive whole number and a non-blank period, in one consistent spelling without stray whitespace. Anything else should leave the periodicity alone, so bad input does not shape the leg.

ValueChanged_WhileLoadingFromXml takes the sibling PeriodMultiplier's string and its own Value, and the only test before Compute_WhileLoadingFromXml is that neither is null. Null covers an element that has not been loaded, but says nothing about one that was loaded with useless content. The header notes that the calculation-period frequency Period feeds the same interestLeg_Periodicity, so a malformed reset frequency probably competes with a good value from the other source.

Take an empty multiplier with the period "M". Today both strings are non-null, so the periodicity is asked to compute from "" and "M". A multiplier of "0" or "abc" goes through in the same way. With the new rule none of these three leads to a call. A plain "3" with "M" still arrives as "3" and "M", which is the case that must not move.

Spelling is the second half of the problem. XML integers may be written with surrounding whitespace, a leading plus sign or leading zeros, so " 03 " and "3" mean the same number, yet today the first is handed over as it stands. I parse the multiplier as an integer under the invariant culture and pass on the number written back out, so " 03 " with " M " becomes "3" and "M". Parsing gives me the validity check and the consistent form in one step, where trimming alone would still let "abc" and "0" through. The Value of either property is only read, so what was loaded stays as it was.

I considered checking the period against a fixed list of codes as well, and decided against it. Which codes make sense is a matter for the periodicity computation, and a list here could reject one that works today. I only require that something remains after trimming, and I leave its letter case alone. For the same reason I do not convert between equivalent frequencies: "12" with "M" stays exactly that and does not turn into one year.

Some edges follow from the parse. A null multiplier fails it, so a multiplier that has not been loaded yet still skips the call, with no fallback, as now. A negative number parses but is refused because it is not above zero. A fraction such as "1.5" is refused, and so is a number too large for an int, which could not be a sensible frequency anyway. The comment above the condition and the header both describe the old null test, so both have to state the new rule.

A test should load "3" and "M" and see that pair reach the periodicity, then load " 03 " and " M " and see the same pair. It should also pin down that an empty, "0", "-3", "abc" or absent multiplier, and a blank period, cause no call. The multiplier's own loading handler probably feeds the periodicity too. Whether it needs the same rule still has to be checked, and it would be a separate piece of work.

@@ -1,10 +1,12 @@
 /*
  * Holds the period part of the interest leg's reset frequency as a string property of its parent.
- * While loading from XML, it reads the sibling reset-frequency PeriodMultiplier. When both strings
- * are non-null, it passes the multiplier and its own period to the parent's
+ * While loading from XML, it reads the sibling reset-frequency PeriodMultiplier. When the multiplier
+ * is a positive whole number and the period is not blank, it passes both, in a consistent spelling
+ * without surrounding whitespace, to the parent's
  * interestLeg_Periodicity through Compute_WhileLoadingFromXml. That is the same target the
  * calculation-period frequency Period feeds.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Norrizo.MwAccess.TradeVariability {
@@ -33,15 +35,33 @@
 		// ============================================================
 		// __EQ_SW_SchedulingMethodParameterDriven_FixedRateNo__interestLeg_interestLegCalculationPeriodDates_interestLegResetDates_resetFrequency_Period.NoGui
 		public override void ValueChanged_WhileLoadingFromXml() {
-			string multiplier = this.__EQ_SW_SchedulingMethodParameterDriven_FixedRateNo_.interestLeg_interestLegCalculationPeriodDates_interestLegResetDates_resetFrequency_PeriodMultiplier.Value;
-			string period = this.Value;
+			string multiplier;
+			string period;
 
-			// A null on either side, such as a multiplier not yet loaded, skips the call with no
-			// fallback.
-			if (multiplier != null && period != null) {
+			// An unusable frequency, such as one whose multiplier is not yet loaded, skips the call
+			// with no fallback.
+			if (this.TryReadResetFrequency(out multiplier, out period)) {
 				this.__EQ_SW_SchedulingMethodParameterDriven_FixedRateNo_.interestLeg_Periodicity.Compute_WhileLoadingFromXml(multiplier, period);
 			}
 		}
 
+		/// <summary>
+		/// Reads the reset frequency as loaded. Returns false unless the multiplier is a positive
+		/// whole number and the period is not blank. The multiplier comes back in plain digits
+		/// (" 03 " gives "3") and the period trimmed; the period code itself is not checked.
+		/// </summary>
+		private bool TryReadResetFrequency(out string multiplier, out string period) {
+			string loadedMultiplier = this.__EQ_SW_SchedulingMethodParameterDriven_FixedRateNo_.interestLeg_interestLegCalculationPeriodDates_interestLegResetDates_resetFrequency_PeriodMultiplier.Value;
+			int count;
+
+			multiplier = null;
+			period = (this.Value ?? "").Trim();
+			if (period.Length == 0 || !int.TryParse(loadedMultiplier, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count <= 0) {
+				return false;
+			}
+			multiplier = count.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+
 	}
 }
